The network kill switch reports success as soon as any one adapter is disabled. If a machine has both Wi-Fi and Ethernet up and only one of them can be turned off, the caller is told the kill switch worked while the other adapter is still enabled and can carry traffic. The errors for the adapters that failed are also dropped without being logged.

The kill switch should count as successful only when every candidate adapter was disabled. A partial result should be reported as a failure that still says which adapters were turned off and which were not.

Today `DisableActivePhysicalAdaptersAsync` builds its candidate list and calls `DisableAdapterByNetshAsync` on each name in turn. Each name goes into either `disabled` or `errors`. After the loop, the check is `if (disabled.Count > 0)`, and that returns `Ok(names)`. `errors` is used only when nothing was disabled at all. The comment there says so plainly: partial success returns Ok and the collected errors are dropped. So a failure that leaves an adapter enabled is not reported to the caller and is not logged.

For a kill switch this is the wrong default. The purpose of the service is to cut every physical route off the machine after heartbeats fail. Disabling the wireless adapter does nothing useful if the wired adapter next to it is still up. The candidate list holds exactly the adapters the code considers live local routes, either up according to .NET or enabled according to netsh. Any of them left enabled defeats the switch. The caller gets a `Success` flag and probably acts on it, so a false positive here is worse than a noisy failure.

Take candidates WLAN and 以太网, where WLAN disables fine and netsh times out on 以太网. Today the result is `Ok("WLAN")`, and the operation log says the adapter WLAN was disabled. The timeout for 以太网 is never recorded. With the new logic the result is `Fail("已禁用：WLAN；未能禁用：以太网: 执行超时")`. The operation log still records that WLAN was disabled and notes that some adapters failed, and the joined error goes to the error log. When both adapters disable cleanly, the outcome stays the same as now: `Ok("WLAN, 以太网")` and the same operation log line.

I considered two other approaches. One is to stop at the first failure, but that is worse: the loop should still try every adapter, because each one it does disable narrows the exposure. The other is to keep returning Ok and append the errors to the message, but a caller that checks only `Success` would still be misled. So the loop stays as it is and only the final verdict changes. Success now requires `errors` to be empty. Since every candidate lands in exactly one of the two lists and the list is known to be non-empty at that point, an empty `errors` list means at least one adapter was disabled. Past that check `errors` always holds something, so the old "未知原因" placeholder for an empty error list cannot occur there. I join the errors directly.

In the partial case the message starts with the disabled names, so whoever reads it knows the machine is in a mixed state. The failure part still goes through `DescribeFailure`, so a permission problem on the failed adapter collapses to the familiar administrator prompt, and a long combined error is still cut at 80 characters as before. The full-failure branch keeps its existing log line and `Fail(DescribeFailure(error))` result unchanged.

Several comments become false and need updating. The header comment says disabling at least one adapter counts as success. The comment above the aggregation describes partial success as Ok. The record's doc comment says that on failure Message carries only a described error, and now it can also carry the disabled adapter names. The comment about failures not stopping the remaining adapters stays true.

A test should pin down three outcomes. When all candidates succeed, the result is Ok with the comma-joined names. When some succeed and some fail, the result is Fail, the message begins with "已禁用：" and the succeeded names, and it contains the failed adapter name. When all fail, the result is Fail with exactly `DescribeFailure` of the joined errors, the same as today. Because this behavior sits behind netsh, the test probably needs a way to substitute process results. That seam may still have to be added to the test setup.

This is a behavior change callers will notice: a partial disable that used to return `Success == true` now returns `Success == false`. That is the point of the change.

@@ -3,8 +3,9 @@
  * running netsh. Candidate adapters come from the .NET interface list, meaning local types that
  * are currently up and not virtual, tunnel, Bluetooth or loopback. When that list is empty, the
  * code falls back to parsing netsh's interface table. Each candidate is disabled in turn through
- * the shared process runner. Disabling at least one adapter counts as success, and failures are
- * reduced to short user-facing messages by DescribeFailure.
+ * the shared process runner. The kill switch counts as engaged only when every candidate is
+ * disabled; when some adapters stay enabled the result is a failure that still names the ones
+ * that were turned off. Failures are reduced to short user-facing messages by DescribeFailure.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// On success, Message carries command output or the names of the disabled adapters. On failure, it
-/// carries a described error.
+/// carries a described error, preceded by the names of any adapters that were disabled while others
+/// could not be.
 /// </summary>
 public sealed record NetworkAdapterKillSwitchResult(bool Success, string Message)
 {
@@ -72,16 +74,25 @@
             }
         }
 
-        // Partial success returns Ok with the comma-joined disabled names, and the collected
-        // errors are dropped from the result.
-        if (disabled.Count > 0)
+        // Only a run in which every candidate was disabled returns Ok with the comma-joined
+        // names. An adapter left enabled can still carry traffic, so a partial run is a failure
+        // that names both the disabled adapters and the ones that could not be disabled.
+        if (errors.Count == 0)
         {
             var names = string.Join(", ", disabled);
             AppLogger.Operation($"心跳连续失败，已执行禁用网卡：{names}。");
             return NetworkAdapterKillSwitchResult.Ok(names);
         }
 
-        var error = errors.Count == 0 ? "未知原因" : string.Join("; ", errors);
+        var error = string.Join("; ", errors);
+        if (disabled.Count > 0)
+        {
+            var names = string.Join(", ", disabled);
+            AppLogger.Operation($"心跳连续失败，已执行禁用网卡：{names}，但部分网卡禁用失败。");
+            AppLogger.Error("Network adapter kill switch partially failed: " + error, null);
+            return NetworkAdapterKillSwitchResult.Fail($"已禁用：{names}；未能禁用：{DescribeFailure(error)}");
+        }
+
         AppLogger.Error("Network adapter kill switch failed: " + error, null);
         // The joined errors are passed through DescribeFailure again, so a long combined message
         // is cut to 80 characters.
